When something goes wrong with a document tab, the log doesn't say which tab. The two existing "tabs" warnings, for a failed close and for a closed tab's view that can't be taken out of the window, name no tab. A failure while a new tab's view is set up, or while a view is retired, leaves no warning from here at all.

Every such failure should leave a warning that identifies the tab and the window's state. Keep the current wording at the start, keep titles and file names out, and let errors that propagate today keep propagating.

The workspace view already writes to DiagnosticLogBuffer under "tabs" in two places: the idle callback that takes a closed tab's view out of the stack, and CloseAsync. Both pass a fixed sentence and the exception. With several tabs open, neither line tells me which tab it concerns, even though the id is in scope in both places.

The other gap is silence. In the loop that sets up new tabs, the constructor of GalvorixPdfView, the ViewBuilt callback and AddNamed all run with no handling around them, and so does view.Retire(), both for closed tabs and when the whole window retires. An exception there leaves with no word about the tab. The main window passes a callback as ViewBuilt, so that step runs code from outside this class and is a realistic place for a failure.

Setting up a view deserves the most detail because a failure there has a lasting effect. The view goes into _views before ViewBuilt runs and before it is added to the stack. If either later step throws, the next pass finds the id with ContainsKey and skips it, so the setup is never finished. I therefore want the warning to say how far it got: the view could not be created, prepared or added to the window. A local string that moves on with each step does this without splitting the block into three handlers.

I considered swallowing these exceptions once they are logged, as the idle callback does. That would change behaviour: Sync would carry on with a half-made view, and Retire would go on to clear its dictionary where today it stops. That may be worth deciding one day, but it is not a diagnostics question. So the new handlers log and then use a bare throw, which keeps the same exception and its stack trace. They use the same filter as the existing ones, leaving OutOfMemoryException alone. The cost is that whoever catches the exception further out may log it a second time; that still has to be checked, but a repeated entry is acceptable when the first one names the tab.

All the warnings go through one small helper, so that they read alike. It appends the id, the number of views held and whether the window has retired. I format the id with "N" because AddNamed already uses that form for the stack child's name, so the log and the widget tree can be matched. The retired flag matters for the idle callback, which can run after the window has been retired. I leave out titles and tooltips, since they probably carry document names that don't belong in a diagnostic log.

Take a tab with id 0f8fad5b-d9cb-469f-a165-70867728950e in a live window holding two views, where the close throws. Today the message is "Closing a tab failed; the tab stays." With the change it is "Closing a tab failed; the tab stays. Tab 0f8fad5bd9cb469fa16570867728950e; views held: 2; window retired: False." If that same tab is instead new, joins two existing views and ViewBuilt throws, nothing is logged here today. Afterwards the text starts "A new tab's view could not be prepared." and reports three views held, because the new one is already in the dictionary. The exception still leaves Sync.

The count needs careful reading in the two retire paths. For a closed tab, the id is removed from _views before the view is retired, so the number excludes it. When the window retires, Clear comes after the loop, so the number includes every view, and the flag reads True because _retired is set earlier. Both are truthful snapshots. Retiring a whole window has to walk the dictionary's pairs instead of its values so that the id is at hand; the views retired are the same.

A test should make ViewBuilt throw and check two things: that one "tabs" warning carries the id in "N" form together with the word prepared, and that the same exception still reaches the caller. A second should make a close fail and check that the message still begins with today's sentence, in case anything searches for it. It is also worth asserting that the session's title appears in neither message.

@@ -90,11 +90,23 @@
         {
             if (_views.ContainsKey(session.Id))
                 continue;
-            // Each view is built once per session id and reused while the tab stays open.
-            GalvorixPdfView view = new(session.Viewer, _window, (this, session.Id));
-            _views[session.Id] = view;
-            ViewBuilt?.Invoke(session, view);
-            _stack.AddNamed(view, session.Id.ToString("N"));
+            // Names the step under way, so a failure tells how far the view got.
+            var step = "created";
+            try
+            {
+                // Each view is built once per session id and reused while the tab stays open.
+                GalvorixPdfView view = new(session.Viewer, _window, (this, session.Id));
+                _views[session.Id] = view;
+                step = "prepared";
+                ViewBuilt?.Invoke(session, view);
+                step = "added to the window";
+                _stack.AddNamed(view, session.Id.ToString("N"));
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                WarnAboutTab($"A new tab's view could not be {step}.", session.Id, ex);
+                throw;
+            }
         }
 
         // Listed before anything is removed, since the loop below changes the dictionary.
@@ -112,7 +124,7 @@
             var view = _views[id];
             _views.Remove(id);
             // Retired at once so it does no further work; only its removal from the stack waits.
-            view.Retire();
+            RetireView(id, view);
             GLib.Functions.IdleAdd(200, () =>
             {
                 // The closed tab's view leaves the stack once the current pass is done.
@@ -123,7 +135,7 @@
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
-                    DiagnosticLogBuffer.Shared.Warn("tabs", "A closed tab's view could not be taken out of the window.", ex);
+                    WarnAboutTab("A closed tab's view could not be taken out of the window.", id, ex);
                 }
                 return false;
             });
@@ -168,11 +180,30 @@
         _retired = true;
         _workspace.Changed -= OnWorkspaceChanged;
         _documents.SessionChanged -= OnSessionChanged;
-        foreach (var view in _views.Values)
-            view.Retire();
+        foreach (var (id, view) in _views)
+            RetireView(id, view);
         _views.Clear();
         _inView = null;
     }
+
+    /// <summary>Retires one tab's view; a failure is logged with its tab and still reaches the caller.</summary>
+    private void RetireView(Guid id, GalvorixPdfView view)
+    {
+        try
+        {
+            view.Retire();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            WarnAboutTab("A tab's view could not be retired.", id, ex);
+            throw;
+        }
+    }
+
+    // The id is written as the stack names its children. Titles stay out of the log.
+    private void WarnAboutTab(string message, Guid id, Exception ex) =>
+        DiagnosticLogBuffer.Shared.Warn("tabs",
+            $"{message} Tab {id:N}; views held: {_views.Count}; window retired: {_retired}.", ex);
 
     public IReadOnlyList<DocumentTabInfo> Tabs => _workspace.Tabs
         .Select(s => new DocumentTabInfo(s.Id, s.Title, s.Tooltip, s.HasUnsavedChanges, s.HasDocument))
@@ -194,7 +225,7 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // The close failed, which is not the user's answer; the tab stays open.
-            DiagnosticLogBuffer.Shared.Warn("tabs", "Closing a tab failed; the tab stays.", ex);
+            WarnAboutTab("Closing a tab failed; the tab stays.", id, ex);
         }
     }
 
